Combining two gears that share a brand or main option can give an empty candidate list even when other results exist one rarity up. Callers should be able to ask for shared traits to be a preference, brand first, so a combine still yields something. Existing calls must behave as now.

CombineList takes the group one rarity above the target for the target's gear type, drops the two input items, and then applies up to two filters. A shared brand keeps only that brand, and a shared main option keeps only that option. Both are absolute: nothing checks whether any candidate is left. If the combine data has no row for that brand and option together, the caller gets an empty list although the group itself has usable entries.

Say the group holds one item of brand A with option X and one of brand B with option Y, and both inputs are brand A with option Y. Today the brand filter leaves the first item, the option filter removes it, and the result is empty. With the new relaxWhenEmpty argument set to true, the brand match is kept, the option match finds nothing and is skipped, and the first item comes back. If both inputs were brand C with option Y, the brand step would be skipped and the option step would return the second item.

I make this an optional parameter that defaults to false, because an empty list may well be meaningful to current callers, and a call with two arguments should keep getting it. I decide at each filter rather than falling back to the whole group once the final list is empty, since that would throw away a brand match merely because the option failed. Keeping the present order means brand wins when the two conflict. The Any call runs only when relaxing is requested, and it sits inside the same try block as the rest of the filtering.

An empty list is still possible in relaxed mode when the group contains nothing but the two input items, and that is right, as there is nothing to offer. Tests should pin down the two examples above with the argument on and off, a pair where both filters match and both modes agree, and that last empty case.

@@ -61,7 +61,8 @@
         /// </summary>
         /// <param name="targetItem">타겟이 될 아이템.</param>
         /// <param name="materialItem">재료로 들어갈 아이템.</param>        
-        public List<RandomItemData> CombineList(GearItemData targetItem, GearItemData materialItem)
+        /// <param name="relaxWhenEmpty">true이면 후보가 하나도 남지 않게 되는 브랜드/메인 옵션 필터는 적용하지 않는다.</param>
+        public List<RandomItemData> CombineList(GearItemData targetItem, GearItemData materialItem, bool relaxWhenEmpty = false)
         {
             try
             {
@@ -87,15 +88,25 @@
                 
 
                 // Each filter narrows the list only when both inputs agree: a shared brand keeps
-                // only that brand, and a shared main option keeps only that option.
+                // only that brand, and a shared main option keeps only that option. With
+                // relaxWhenEmpty, a filter that would leave no candidate is skipped; the brand is
+                // tried first, so it wins over the main option.
                 if (targetItem.brandtype == materialItem.brandtype)
                 {
-                    enume = enume.Where(subitem => subitem.Brand == targetItem.brandtype);                    
+                    IEnumerable<RandomItemData> brandMatches = enume.Where(subitem => subitem.Brand == targetItem.brandtype);
+                    if (!relaxWhenEmpty || brandMatches.Any())
+                    {
+                        enume = brandMatches;
+                    }
                 }
 
                 if (targetItem.mainOptionType == materialItem.mainOptionType)
                 {
-                    enume = enume.Where(subitem => subitem.Mainoptiontype == targetItem.mainOptionType);
+                    IEnumerable<RandomItemData> optionMatches = enume.Where(subitem => subitem.Mainoptiontype == targetItem.mainOptionType);
+                    if (!relaxWhenEmpty || optionMatches.Any())
+                    {
+                        enume = optionMatches;
+                    }
                 }
 
                 return enume.ToList();
